GameScene.Build has grown into one long method. Audio, the pause menu, the joystick, the HUD and the tutorial hints are all wired up in a single block. The two UI screens are the hardest to follow: long runs of string/value pairs that bury the outline of the scene.

The hint text also sits in a local array, but the loop that creates the hint labels is separately bounded by a literal 7. Editing the hint list can silently drop a hint or break the scene build.

I want Build to read as a short outline of the scene. The pause menu and the HUD should each be assembled on their own, and the hint table should be the single place that decides how many hints exist. The scene produced must stay exactly the same.

Build builds the whole game scene top to bottom. After the camera, assets, command manager, puzzle and hero manager, it creates the audio manager and then the pause menu. The pause menu is a PauseMenu object holding a PausePanel and a hidden QuitPanel, plus a single Add<PauseMenu> call with eleven key/value pairs. Next comes the joystick. Then the HUD: one Add<UIManagerGame> call with six pairs, a local hints array and a loop that makes one hidden Text per hint. Finally the GameSceneManager ties puzzle, ui and heroes together. The two UI screens take up most of the method. Reading Build means scanning past a wall of quoted keys to find out which objects the scene is made of.

The hint loop has a real fragility. It runs for i from 0 to less than 7, while the strings live in hints, which happens to have seven entries. The two facts are kept in sync by hand. Today the loop creates Hint1 through Hint7 and sets tuto1 through tuto7 on the UIManagerGame, with texts "Slide a block into the empty slot", "Pick up the sword before the spider" and five empty strings. If someone trims the array to six entries, hints[6] throws IndexOutOfRangeException in the middle of building the scene. If someone appends an eighth hint, it is silently ignored.

I'll give the pause menu and the HUD their own private builders, BuildPauseMenu and BuildHud. I'll also lift the hint strings into a static readonly TutorialHints field at the top of the class, where the tutorial text is easy to find and fill in. BuildPauseMenu takes the AudioManagerGame, because the PauseMenu component needs it as audioManager, and returns the PauseMenu GameObject. BuildHud takes that GameObject as settingsCanvas and the joystick, and returns the UIManagerGame component that GameSceneManager needs as gameUIManager. The hint loop becomes bounded by TutorialHints.Length, so the table alone decides the count.

I am deliberately leaving the audio and joystick blocks inline. Each is four or five lines with no key/value sprawl. Pulling them out would add indirection without making Build any clearer. The pause menu and HUD are where the noise is.

Ordering matters more than it looks. Obj probably creates scene objects immediately, so the creation order decides the hierarchy order and the order in which components come alive. Build still calls things in the same sequence: audio, then BuildPauseMenu, then the joystick block, then BuildHud, then GameSceneManager. Inside each builder the statements keep their original order and arguments. So PausePanel is still created before QuitPanel, the settings panel still comes from Scenes.SettingsPanel(pause) at the same point, and Inventory and LevelTitle are still created before the hint texts.

A static readonly field initialiser on a static class runs before the first access to the class. So TutorialHints is populated by the time Build runs. Callers only see Build, which is still registered as scene 1, and its signature and behaviour stay the same.

For the current seven-entry table, the old and new lines produce the same objects: Hint1 to Hint7, all inactive, assigned to tuto1 to tuto7, with the same two non-empty texts. The difference shows up only when the table changes. With six entries, the old code throws and the new code creates Hint1 to Hint6. With eight entries, the old code ignores the last one and the new code tries to set tuto8. UIManagerGame probably declares only tuto1 to tuto7, so growing the list still needs a matching field there. At least the mismatch then surfaces at the Set call instead of being hidden.

A useful check is a scene-build test that runs Build. It should assert that the UIManagerGame has tuto1 through tuto7 set to inactive objects named Hint1 to Hint7 carrying the expected texts. It should also assert that the PauseMenu component's menuPanel, quitPanel and audioManager references point at PausePanel, QuitPanel and the AudioManagerGame. That would show the restructured scene is identical to today's.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Hint text for each tutorial step; entry i is shown by the "tuto(i + 1)" slot of the HUD.
+    /// </summary>
+    private static readonly string[] TutorialHints = { "Slide a block into the empty slot", "Pick up the sword before the spider", "", "", "", "", "" };
+
     public static void Build()
     {
         Scenes.Camera();
@@ -22,6 +27,21 @@
         foreach (var source in new[] { "music", "buttonSound", "keyGrabSound", "flameSound", "doorKeySound", "blockSlideSound", "swordSound", "teleportSound", "endLevelSound" })
             Set(audio, source, Audio(source, audioObject));
 
+        var pause = BuildPauseMenu(audio);
+
+        var joystick = Obj("Joystick", null, true, typeof(RectTransform));
+        joystick.transform.position = new Vector3(200, 200);
+        var background = Obj("Background", joystick, true, typeof(RectTransform));
+        joystick.Add<FixedJoystick>("background", background.transform);
+        joystick.Add<JoystickHandler>();
+
+        var ui = BuildHud(pause, joystick);
+
+        Obj("GameSceneManager").Add<GameSceneManager>("puzzleManager", puzzle, "gameUIManager", ui, "heroManager", heroes);
+    }
+
+    private static GameObject BuildPauseMenu(AudioManagerGame audio)
+    {
         var pause = Obj("PauseMenu", active: false);
         var menuPanel = Obj("PausePanel", pause);
         var quitPanel = Obj("QuitPanel", pause, active: false);
@@ -29,22 +49,18 @@
             "btnSettings", Button("Options", menuPanel), "btnMainMenu", Button("MainMenu", menuPanel), "btnQuit", Button("Quit", menuPanel),
             "quitPanel", quitPanel, "btnQuitYes", Button("Yes", quitPanel), "btnQuitNo", Button("No", quitPanel),
             "settingsPanel", Scenes.SettingsPanel(pause), "audioManager", audio);
+        return pause;
+    }
 
-        var joystick = Obj("Joystick", null, true, typeof(RectTransform));
-        joystick.transform.position = new Vector3(200, 200);
-        var background = Obj("Background", joystick, true, typeof(RectTransform));
-        joystick.Add<FixedJoystick>("background", background.transform);
-        joystick.Add<JoystickHandler>();
-
+    private static UIManagerGame BuildHud(GameObject pause, GameObject joystick)
+    {
         var hud = Obj("HUD");
         var ui = hud.Add<UIManagerGame>("btnSettings", Button("Settings", hud), "settingsCanvas", pause, "joystick", joystick,
             "btnCancel", Button("Cancel", hud), "inventory", Obj("Inventory", hud, active: false).Add<Image>(),
             "levelTitle", Text("LevelTitle", hud));
-        string[] hints = { "Slide a block into the empty slot", "Pick up the sword before the spider", "", "", "", "", "" };
-        for (int i = 0; i < 7; i++)
-            Set(ui, "tuto" + (i + 1), Text("Hint" + (i + 1), hud, hints[i], active: false).gameObject);
-
-        Obj("GameSceneManager").Add<GameSceneManager>("puzzleManager", puzzle, "gameUIManager", ui, "heroManager", heroes);
+        for (int i = 0; i < TutorialHints.Length; i++)
+            Set(ui, "tuto" + (i + 1), Text("Hint" + (i + 1), hud, TutorialHints[i], active: false).gameObject);
+        return ui;
     }
 
     private static GameObject BlockPrefab()
